The two methods that read a glyph from the block type's table, CellsWide and RowBits, still use the old style of declaring an unassigned local first and filling it later. They also pack the missing-character case into a dense one-line expression. Make both lookups read plainly, with each fallback standing on its own. Widths and row masks must stay exactly as they are, since layout and drawing depend on them.

CellsWide and RowBits both open with a bare `string[] art;` that has no value until TryGetValue fills it further down, with a comment in between. That is the form the language once forced on out parameters. In CellsWide the result then goes through a conditional that writes the width rule twice, once as `art[0].Length` and once as `Art[' '][0].Length`, so a reader has to compare the two halves to see that only the glyph differs. In RowBits one condition joins a failed lookup with two bounds checks on the row, and one comment has to explain both unrelated reasons for returning 0.

I want the local declared where it receives its value, using `out string[] art` in the call. In CellsWide a failed lookup then assigns the space's glyph to `art`, and a single return measures the first row. In RowBits I split the condition: the row range comes first, because it concerns only the argument, and the lookup follows with its own return. C# keeps an out variable declared in an if condition in scope after the if, so `art[row]` still compiles, and definite assignment holds because TryGetValue always writes it. A shared lookup helper is tempting, but the two methods treat a missing character differently: one borrows the space's width and the other reports no filled cells. A helper would blur exactly that distinction.

Some values make the equivalence concrete. For a character the table lacks, CellsWide today takes the second branch and gives the space's 3 cells; afterwards `art` becomes the space's glyph and its first row gives the same 3. For a covered glyph whose first row is five characters long, both forms give 5. For RowBits with row 7, the present condition is true through `row >= Rows` and returns 0; the new first check returns 0 before any lookup. Row -1 behaves the same way, and an unknown character at row 0 passes the range check and returns 0 at the second.

The one thing that shifts is order: an out-of-range row no longer touches the dictionary. Looking up a char has no side effect and cannot throw for a missing key, so no caller can tell. The grid code combines ColumnOf, CellsWide and RowBits when placing cells, and the kill card sizes its text from the width of '+', so the signatures and results have to stay put. The inline declaration needs C# 7, which the project's Unity compiler probably accepts, though the language level is worth confirming before merging.

A test should pin the contract rather than the syntax: an uncovered character is as wide as a space yet has mask 0 in each of the seven rows, and rows -1 and 7 give 0 for covered and uncovered characters alike. A covered character at rows 0 and 6 should still return its own cells, which guards the split range check against an off-by-one.

@@ -108,10 +108,12 @@
         /// <summary>Cells across the character's glyph (an unknown character takes a space's room).</summary>
         public static int CellsWide(char c)
         {
-            string[] art;
+            // An unknown character takes the space's three cells.
+            if (!Art.TryGetValue(c, out string[] art)) art = Art[' '];
+
             // The width is read from the first row alone, so every row of a glyph is written the
-            // same length. An unknown character takes the space's three cells.
-            return Art.TryGetValue(c, out art) ? art[0].Length : Art[' '][0].Length;
+            // same length.
+            return art[0].Length;
         }
 
         /// <summary>Cells across the whole text: every glyph and the gaps between them.</summary>
@@ -139,10 +141,13 @@
         /// <summary>One row of a glyph, bit k set where column k is filled (row 0 is the top).</summary>
         public static int RowBits(char c, int row)
         {
-            string[] art;
-            // An unknown character, including one that CellsWide sizes as a space, and a row
-            // outside the seven give an empty row.
-            if (!Art.TryGetValue(c, out art) || row < 0 || row >= Rows) return 0;
+            // A row outside the seven is empty, whatever the character.
+            if (row < 0 || row >= Rows) return 0;
+
+            // An unknown character fills no cells, even though CellsWide gives it the room of a
+            // space.
+            if (!Art.TryGetValue(c, out string[] art)) return 0;
+
             string line = art[row];
             int bits = 0;
             // Column k maps to bit k, so the leftmost cell is the lowest bit. This is the mirror
